When a ghost spawn is refused because the player does not have enough ecto, the button gives no feedback at all: the error hook exists but does nothing, so the refusal is silent. Only a greyed-out button hints at the reason, and that only while the button is drawn disabled. The refusal should be visible: the cost text should briefly flash an error colour and give a short shake, then settle back to how it looked. Colour, duration and shake strength should be tunable in the inspector so designers can match the rest of the UI.

Today `SpawnGhost` checks `UIEctoBank.Instance.CurrentEcto < spawnCost` and, when the player is short, calls `ErrorFeedback()` and returns. `ErrorFeedback` is an empty public method, so the only sign anything happened is that no ghost appears. `RefreshGraphics` does grey the button out through `interactable`, but `SpawnGhost` is public and has a parameterless overload. It is probably also reached from UnityEvents or other code, not only from a click on an enabled button. On those paths the refusal is invisible. The hook is already in the right place. It just needs a body.

I want the feedback to point at the cause, which is the price, so I animate the `costText` label rather than the ghost image or the whole button. The label takes `errorCostColor` and fades back to its own colour over `errorFeedbackDuration`. At the same time it shakes sideways with an amplitude that shrinks to zero as the fade ends. All three values are public fields under a header, so designers can tune or mute the effect without code: an amplitude of 0 gives a pure colour flash. An Animator or a tweening library would also work, but the file uses neither. A short coroutine with `Color.Lerp`, `Mathf.Sin` and the rect transform's `anchoredPosition` stays within UnityEngine and needs only `System.Collections` for `IEnumerator`.

To restore the label exactly, I capture its resting colour and anchored position in `Awake`, next to where `button` is cached. That runs before `Populate` or `RefreshGraphics` touch the label. `RefreshGraphics` only writes `costText.text` and never the colour or position, so the captured values stay valid. A small `ResetErrorFeedback` helper writes both back, and it runs in three cases: when the routine ends, when a new error interrupts a running one, and in `OnDisable`.

Repeated refusals are the main edge case. If the player triggers the error twice within the duration, a second coroutine would fight the first over the same properties. So I keep the running routine in `errorRoutine`, stop it, reset the label and start fresh. The shake always begins from the true rest position and never from a half-shaken one. The routine also clears `errorRoutine` when it finishes on its own.

Disabling is the other edge case. If the panel is hidden mid-flash, Unity stops the coroutine and the label would stay red and off-centre. `OnDisable` therefore stops any running routine and resets the label. The shake uses `Time.unscaledDeltaTime`, so a changed time scale cannot stretch the flash. `SpawnGhost` already returns before the ecto check outside the Game state, so feedback only ever plays during play.

A worked example: with cost 100 and 99 ecto, the current code calls the empty `ErrorFeedback` and nothing changes on screen. With the new code and the defaults (red, 0.3 seconds, amplitude 6), at an elapsed time of 0.15 the ratio t is 0.5. The label colour is halfway between red and its base colour, and the horizontal offset is `Sin(9) * 6 * 0.5`, about 1.2 units. By 0.3 seconds the loop exits and the label is back to its base colour and position. With 100 ecto the check `CurrentEcto < spawnCost` is false, the spawn goes ahead and no feedback plays, exactly as before.

If `errorFeedbackDuration` is 0 or negative, the loop condition `elapsed < errorFeedbackDuration` is false at once. The division inside the loop never runs, and the routine just resets the label. That makes it a safe way to turn the effect off. Nothing about spending ecto, spawning, saving known ghosts or `Populate` changes. `LevelManager` still calls `Populate(entity)`, and the prefab registration that references the type is unaffected because no existing member is renamed.

A play-mode test should pin down four things. First, after `ErrorFeedback` and waiting longer than the duration, `costText.color` and its `anchoredPosition` equal the values from before the call. Second, calling `ErrorFeedback` twice in a row ends in the same rest state. Third, disabling the GameObject mid-flash restores the label immediately. Fourth, a zero duration leaves the label untouched.

@@ -4,6 +4,7 @@
  * spawned before. RefreshGraphics shows the placeholder sprite until then and greys out the button
  * whenever ecto is below the cost, rerunning each time the bank's value changes.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	public Image graphic;
 	public TextMeshProUGUI costText;
 
+	[Header("Error Feedback")]
+	public Color errorCostColor = Color.red;
+	public float errorFeedbackDuration = 0.3f;
+	public float errorShakeAmplitude = 6f;
+
+	private Color costTextBaseColor;
+	private Vector2 costTextBasePosition;
+	private Coroutine errorRoutine;
+
 	private bool isKnown;
 
 	private Button button;
@@ -31,6 +41,19 @@
 	private void Awake()
 	{
 		button = GetComponent<Button>();
+		costTextBaseColor = costText.color;
+		costTextBasePosition = costText.rectTransform.anchoredPosition;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled object stops its coroutines, so put the label back to rest here.
+		if (errorRoutine != null)
+		{
+			StopCoroutine(errorRoutine);
+			errorRoutine = null;
+		}
+		ResetErrorFeedback();
 	}
 
 	private void Start()
@@ -99,7 +122,35 @@
 
 	public void ErrorFeedback()
 	{
-		
+		// Restart from the resting state if a previous flash is still playing.
+		if (errorRoutine != null)
+		{
+			StopCoroutine(errorRoutine);
+			ResetErrorFeedback();
+		}
+		errorRoutine = StartCoroutine(ErrorFeedbackRoutine());
+	}
+
+	private IEnumerator ErrorFeedbackRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < errorFeedbackDuration)
+		{
+			float t = elapsed / errorFeedbackDuration;
+			costText.color = Color.Lerp(errorCostColor, costTextBaseColor, t);
+			float offset = Mathf.Sin(elapsed * 60f) * errorShakeAmplitude * (1f - t);
+			costText.rectTransform.anchoredPosition = costTextBasePosition + new Vector2(offset, 0f);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		ResetErrorFeedback();
+		errorRoutine = null;
+	}
+
+	private void ResetErrorFeedback()
+	{
+		costText.color = costTextBaseColor;
+		costText.rectTransform.anchoredPosition = costTextBasePosition;
 	}
 
 	public void Populate(InteractionEntity entity)
